When rotating selected nodes by dragging, the rotation follows the cursor angle exactly, so a clean 15° or 45° turn depends on a steady hand. Applications need a way to make a drag move in fixed angular steps, counted from where the drag starts. The nodes, the displayed angle and the arc must all agree on the stepped value. Free rotation stays the default, and a step size that makes no sense should be refused. Moving the cursor within one step should not keep re-rotating the nodes. Angles that do not come from dragging are left alone.

The live part of the tool sits in PointMoved. While the left button is held, it takes the angle from GetRotationAngle, writes it to EditorData.Angle, builds a rotation from it and hands that to ApplyRotation together with _rotationInverse, so the previous step is undone first. The same number then goes to UpdateArc. Nothing between the measurement and those consumers constrains the value, so whatever the cursor yields is what the nodes get.

That is the gap. A measured angle of 0.30 radians is applied as 0.30, although a user aiming for 15° wants about 0.2618. The public settings beside the drag logic, such as TickMaterial, TickTextMaterial and AngleFormatter, concern how things look or read. A formatter could print a rounded figure, but the nodes would still sit at the unrounded angle, which is worse than showing the truth.

I add a public AngleIncrement in radians, with 0 meaning free rotation. Zero is also the natural default of a double field, so a tool that never sets it gets its measured angle back untouched. Radians fit because the comment on the sign check already speaks of π/4, and a caller who thinks in degrees can convert once when setting it.

The rounding belongs right at the measurement, before EditorData.Angle is written. From there one local variable feeds the editor data, the transformation and the arc, so the three cannot disagree. Rounding inside ApplyRotation is not possible, since it receives a finished transformation, and rounding in each GetRotationAngle implementation would repeat the rule in every derived class. Forcing polar snap points, which the tool does already, acts on the working plane and not on the angle, so it is no substitute for a step the application chooses.

With an increment of π/12, a measured 0.30 is about 1.15 steps and becomes one step, about 0.2618. A measured 0.40 is about 1.53 steps and becomes two, about 0.5236. Today those two inputs are applied as 0.30 and 0.40. With the increment at 0, both still come through as 0.30 and 0.40.

For halves I use MidpointRounding.AwayFromZero. The default Math.Round sends 0.5 to 0 and 1.5 to 2, which would make the steps feel uneven around their boundaries. Rounding away from zero gives every half the same treatment, and clockwise and counterclockwise drags mirror each other.

There is a small trap near zero. A measured −0.05 is about −0.19 steps, and Math.Round returns negative zero for it. Multiplied by the increment, it stays negative zero, and some runtimes print that as "-0", so a formatter could show a minus sign on an unrotated selection. The helper therefore returns a plain 0 whenever the step count is zero.

Stepping also changes how often the work repeats. Several cursor moves in a row now land on one value, for example 0.30 and then 0.35, which both give one step. Undoing and reapplying an identical rotation for each of them is wasted effort, and every inverse and reapplication can add a little floating-point drift. I skip building the rotation when an increment is set and the angle equals the one the nodes already carry. The arc still gets its call, because an implementation may well use the cursor position for more than the angle.

To recognise that case I keep the last dragged angle in its own field, _rotationAngle, written together with _rotationInverse. Comparing with the old EditorData.Angle would be shorter, but that value can probably also be set from outside the drag, and then it no longer says what the last step did. The new field means something only while _rotationInverse is set. Since the inverse is cleared at each press and release, the check on it is enough, and the field needs no clearing of its own. Exact equality is safe here, because the same step count times the same increment gives the same double.

FirstAppliedAngle now sees the stepped angle. If the first moves round to 0 it remains 0, and the first nonzero step then supplies its value, which is still the direction the drag set out in. Passing back through zero is an ordinary step too, so a slow reversal is noticed as it is now. A step at exactly 0 will be much more common than before. It relies on CreateRotatorTransformation giving a real transformation for a zero angle; I expect the derived classes do, but that still has to be checked, because a null there would leave the nodes at the previous step.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A NaN would slip past an ordinary "less than zero" test and then quietly switch the rounding off, so the condition is phrased as not being at least zero. A caller may change the increment during a drag; the next move simply rounds to the new step, and the undo still uses the inverse of what was really applied.

A test can use a small derived class that returns scripted angles and counts calls to ApplyRotation. It should pin that increment 0 passes 0.30 through unchanged, that π/12 turns 0.30 into one step and 0.40 into two, and that −0.05 gives a positive zero. It should also show that 0.30 followed by 0.35 applies one rotation yet updates the arc twice, that a later 0.40 undoes the first step before applying two, and that a new press starts counting from the pose the nodes then have. The refused setter values complete the set.

@@ -4,8 +4,9 @@
  * and converts it through the snapper's inverse local-space transformation. Polar snap points are
  * then forced on for either Plane type, with the old setting pushed to ModellingHelper and
  * restored on disable. In Rotation, a left-button drag rotates the nodes live by undoing the
- * previous step and applying the new angle. Derived classes supply angle measurement, the
- * transformation, arc display and the center's effect on the working plane.
+ * previous step and applying the new angle, rounded to AngleIncrement when one is set. Derived
+ * classes supply angle measurement, the transformation, arc display and the center's effect on
+ * the working plane.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -38,6 +39,12 @@
         /// first; cleared at each press and release in Rotation.
         /// </summary>
         private ITransformation<V, double> _rotationInverse;
+        /// <summary>
+        /// Angle applied by the last drag step, the one _rotationInverse undoes; meaningful only
+        /// while _rotationInverse is set.
+        /// </summary>
+        private double _rotationAngle;
+        private double _angleIncrement;
         private V _centerOfRotation;
         /// <summary>
         /// Cursor world position passed through the inverse of the snapper's local-space
@@ -91,6 +98,26 @@
         public PointMaterial<V> TickMaterial { get; set; }
         public TextMaterial<V> TickTextMaterial { get; set; }
         public Func<double, string> AngleFormatter { get; set; }
+
+        /// <summary>
+        /// Step in radians that a dragged rotation is rounded to, counted from where the drag
+        /// starts. 0, the default, leaves the dragged angle free. Only dragging is rounded; an
+        /// angle set through the editor data is applied as it stands.
+        /// </summary>
+        public double AngleIncrement
+        {
+            get { return _angleIncrement; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The angle increment must be zero or a positive finite number.");
+                }
+
+                _angleIncrement = value;
+            }
+        }
 
         public override void OnFinish()
         {
@@ -229,17 +256,24 @@
             else if (IsLeftMouseButtonDown)
             {
                 // Rotation needs the button held; hovering in the Rotation state changes nothing.
-                double angle = GetRotationAngle();
+                double angle = RoundToAngleIncrement(GetRotationAngle());
 
                 double oldAngle = EditorData.Angle;
 
                 EditorData.Angle = angle;
 
-                ITransformation<V, double> rotation = CreateRotatorTransformation(angle, CenterOfRotation);
+                // With an increment, several moves in a row can round to the same step. The nodes
+                // already carry that rotation, so it is not undone and applied again.
+                bool isSameStep = AngleIncrement > 0 && _rotationInverse != null && angle == _rotationAngle;
+
+                ITransformation<V, double> rotation = isSameStep
+                    ? null
+                    : CreateRotatorTransformation(angle, CenterOfRotation);
                 if (rotation != null)
                 {
                     ApplyRotation(rotation, _rotationInverse);
                     _rotationInverse = rotation.Inverse;
+                    _rotationAngle = angle;
 
                     // FirstAppliedAngle is reset at each press and release, then taken from the
                     // first step while it is still 0, or again when a small angle (under π/4)
@@ -252,7 +286,8 @@
                     }
                 }
 
-                // The arc is updated even when CreateRotatorTransformation returned null.
+                // The arc is updated even when CreateRotatorTransformation returned null or the
+                // angle stayed within the same step.
                 UpdateArc(angle);
             }
         }
@@ -357,7 +392,26 @@
 
         protected abstract ITransformation<V, double> CreateRotatorTransformation(double angle, V centerOfRotation);
 
+        /// <summary>
+        /// Measures the angle of the current drag. Implementations return it unrounded;
+        /// AngleIncrement is applied to the result.
+        /// </summary>
         protected abstract double GetRotationAngle();
+
+        private double RoundToAngleIncrement(double angle)
+        {
+            if (AngleIncrement > 0)
+            {
+                // Example: with an increment of π/12, 0.30 gives one step (≈ 0.26) and 0.40 gives
+                // two (≈ 0.52). Halves go away from zero, so both directions behave alike.
+                double steps = System.Math.Round(angle / AngleIncrement, MidpointRounding.AwayFromZero);
+
+                // Small negative angles round to negative zero, which could be displayed as "-0".
+                return steps == 0 ? 0 : steps * AngleIncrement;
+            }
+
+            return angle;
+        }
 
         protected override bool MoveStateForwardAfterPointConfirmed()
         {
